When several objects in the directory share a normalized name, the SRDO partner lookup returns the first one that sits at a different address. It can therefore pair a plain object with another plain object although the inverted counterpart exists further on, or choose one with a different data type over one that fits. An SRDO needs a plain and an inverted value, so such a suggestion is wrong. The lookup should prefer the opposite polarity, then the same data type, then directory order. Names without a polarity word count as not inverted, and wherever a partner is found today, one must still be found.

GetMatchingSRDOMappingObject normalizes the name of the object it is given, fetches the group stored under that key and walks it in directory order. The first entry at another index, or at another subindex of the same index with the same data type, is assigned to m_SDOData and the loop breaks. That test only answers whether an entry is permitted as a partner. It says nothing about whether the entry is a good one, and everything after the first hit is ignored.

The cause sits in NormalizeName. It removes "plain", "inverted", "inversed", "inverse" and "invers", which is exactly what lets the two halves of a pair land under one key. But the polarity is thrown away in the same step, so by the time the lookup compares entries it can no longer tell a plain object from an inverted one. For a group of two this does no harm, because the only other entry is the partner. For a group of three or more, the outcome depends on which entry happens to come first.

Take an object "Input_1 Plain" at index 0x6000, subindex 1, with a group that also holds "Input 1" at 0x6010 and "Input 1 Inverted" at 0x6100, in that order and all of one data type. All three normalize to "input1". Today the object itself fails the address test, 0x6010 passes because its index differs, and it is returned, so the inverted object at 0x6100 is never reached. With the ranking, 0x6010 scores 1 for its data type and 0x6100 scores 3 for opposite polarity plus data type, so 0x6100 is returned.

The data type has a similar gap. The present test compares eDataType only when both objects are on the same index; an object on another index passes whatever its type is. If an unmarked "Speed" has a namesake of another type at 0x6010 and one of its own type at 0x6020, the first is returned today. With the ranking they score 0 and 1, and the second wins. I do not want to turn the type into a hard requirement for other indexes, because a lookup that finds something today could then come back with null.

That is why I keep the address test word for word and put a ranking behind it. The set of permitted entries stays what it is and only the choice among them changes. The best rank starts at -1 and the lowest possible rank is 0, so the first permitted entry is always taken, and null still means that no entry passes. The comparison is strictly greater, so entries of equal rank leave the earlier one in place and directory order remains the tie-breaker.

Polarity weighs 2 and data type weighs 1, so an opposite-polarity entry of another type beats a same-polarity entry of the right type. I think that is the right order: two plain objects can never form a plain and inverted pair, whatever their types are, while a type mismatch on the real counterpart is something the user can recognise and correct in the directory. Sorting the group beforehand is no alternative, since the preferred order depends on the object being looked up.

To have the polarity available I let NormalizeName report it through an out parameter instead of writing a second function that inspects the raw name. The words must be searched in the lowercased and filtered text, otherwise "Inver-ted" would be grouped as inverted but not recognised as such. Walking one word list for both detection and removal means the two cannot drift apart. The list keeps the present order, longer words before shorter ones, so the resulting keys are the same as before.

The constructor stores each object together with its flag in a small private class. Working the flag out again on every lookup would also be possible, but the key is computed once when the finder is built, and a flag taken from a name that has changed since then could contradict the key it is filed under. Taking both from the same call keeps them consistent. The group lists remain ArrayList, so only their elements change, and the public signatures stay as they are.

A few naming cases deserve a decision. Many directories probably name the plain half without any marker, so I treat a missing word as not inverted; "Input 1" and "Input 1 Inverted" then count as opposites. A name that contains both "plain" and "inverted" counts as inverted. A name such as "Inversion" already loses its "invers" today and will now also carry the inverted flag, which follows from sharing the word list. The loop no longer stops at the first hit, but it only covers objects with one normalized name, so the extra work is negligible.

A test should pin down the three-object case in both directory orders, expecting 0x6100 each time, and the reverse lookup from the inverted object, which should return a non-inverted one. It should also cover the data type preference among unmarked names, a tie that resolves to the earlier entry, and a group whose only other member has the same polarity and another type at a different index, which must still be returned. Finally, an object that is alone in its group must still give null.

@@ -9,6 +9,24 @@
 	// by there normalized name.
 	public class MappingFinder
 	{
+		// Words that mark the inverted half of a SRDO pair. Longer words come first, so that
+		// no leftover letters remain when they are removed one after the other.
+		private static readonly string[] _asInvertedWords = { "inverted", "inversed", "inverse", "invers" };
+
+		// An object of the directory together with the polarity given by its name.
+		private class Candidate
+		{
+			public readonly ODObject SDOData;
+			public readonly bool bInverted;
+
+			public Candidate(ODObject data, bool inverted)
+			{
+				SDOData = data;
+				bInverted = inverted;
+			}
+		}
+
+		// Each list holds the Candidate entries of one normalized name.
 		private Dictionary<string, ArrayList> _dObjectsByName = new Dictionary<string, ArrayList>();
 
 		public MappingFinder(Dictionary<int, ArrayList> lOD)
@@ -29,12 +47,13 @@
 
 					// Objects whose names normalize to the same key are grouped under one entry,
 					// in directory order.
-					string norm = NormalizeName(SDOData.sName);
+					bool bInverted;
+					string norm = NormalizeName(SDOData.sName, out bInverted);
 					if (!_dObjectsByName.ContainsKey(norm))
 					{
 						_dObjectsByName.Add(norm, new ArrayList());
 					}
-					_dObjectsByName[norm].Add(SDOData);
+					_dObjectsByName[norm].Add(new Candidate(SDOData, bInverted));
 				}
 			}
 		}
@@ -44,26 +63,46 @@
 		/// words; "inverted" and "inversed" are removed before "inverse" and "invers" so no
 		/// leftover letters remain. Example: "Input_1 Inverted" becomes "input1".
 		/// </summary>
-		private string NormalizeName(string strName)
+		/// <param name="strName">Name of the object.</param>
+		/// <param name="bInverted">True if the name holds one of the inverted words; a name
+		/// without any polarity word counts as not inverted.</param>
+		private string NormalizeName(string strName, out bool bInverted)
 		{
 			string strResult = strName.ToLowerInvariant();
 
 			//Normalize name
 			strResult = Regex.Replace(strResult, @"[^0-9a-z/s]", String.Empty);
 			strResult = strResult.Replace("plain", String.Empty);
-			strResult = strResult.Replace("inverted", String.Empty);
-			strResult = strResult.Replace("inversed", String.Empty);
-			strResult = strResult.Replace("inverse", String.Empty);
-			strResult = strResult.Replace("invers", String.Empty);
+
+			//Remember the polarity while its words are removed
+			bInverted = false;
+			foreach (string strWord in _asInvertedWords)
+			{
+				if (strResult.Contains(strWord))
+				{
+					bInverted = true;
+					strResult = strResult.Replace(strWord, String.Empty);
+				}
+			}
 
 			return strResult;
 		}
 
 
+		// Ranks how well a candidate completes the object to a SRDO pair. The opposite polarity
+		// counts most, the same data type decides between candidates of equal polarity.
+		private int GetMatchRank(Candidate candidate, ODObject Object, bool bInverted)
+		{
+			return (candidate.bInverted != bInverted ? 2 : 0)
+				+ (candidate.SDOData.eDataType == Object.eDataType ? 1 : 0);
+		}
+
 		// Use only for SRDO mapping objects!
 		// Searches for a Mapping Object with the name normalized (lowercase, non-alphanumeric characters)
 		// "plain" and "inverted" are removed as well.
-		// If a match is found and it is from another index we found the object.
+		// A match is from another index, or from another subindex with the same data type.
+		// Of several matches the opposite polarity is preferred, then the same data type,
+		// then the first one in directory order.
 		// If we don't find such an object we return null. 
 		public ODObject GetMatchingSRDOMappingObject(ODObject Object)
 		{
@@ -71,20 +110,28 @@
 			if (Object != null)
 			{
 				// Throws if the object's name is null, because NormalizeName lowercases it first.
-				string norm = NormalizeName(Object.sName);
+				bool bInverted;
+				string norm = NormalizeName(Object.sName, out bInverted);
 			
 				ArrayList list;
 				if (_dObjectsByName.TryGetValue(norm, out list))
 				{
-					// The first candidate in directory order that passes the test is returned;
-					// later matches are ignored.
-					foreach (ODObject val in list)
+					// The best ranked candidate that passes the test is returned; among equal
+					// ranks the first one in directory order wins.
+					int iBestRank = -1;
+					foreach (Candidate candidate in list)
 					{
+						ODObject val = candidate.SDOData;
+
 						// For SRDOs we can't map an object just to the same address!
 						if (val.uiIndex != Object.uiIndex || (val.usSubIndex != Object.usSubIndex && Object.eDataType == val.eDataType))
 						{
-							m_SDOData = val;
-							break;
+							int iRank = GetMatchRank(candidate, Object, bInverted);
+							if (iRank > iBestRank)
+							{
+								m_SDOData = val;
+								iBestRank = iRank;
+							}
 						}
 					}
 				}
